The `-p` switch of the Streams command only works when a stream ID is given. With `-n`, or with no node at all, it is silently ignored and the plain listing appears, so nobody can see where a node's signals go without tracing each stream by hand.

`-p` should also trace onward pathways in node queries, starting from the streams that the position and terminal switches select, or from originating streams when no position switch is given. Because that can print a great deal, a new `-m` switch should cap the pathways shown per call and say when more exist.

The command declares `-p` as "Show all streams involved in streaming pathways", with nothing in that text tying it to a stream ID. Yet the lookup of `routeArgName` sits inside `TrySinglestreamQuery`, after a stream has been found. `TryQueryNodeStreams` and `QueryAllStreams` go straight to `formatter.NodeStreamsQueryListing` and never test the switch. An operator who types `-n` with `-p` therefore gets an ordinary listing and no hint that half of the request was dropped.

The pieces for a fix are already in place. `ConnectionTypeDriveConverter.DisposeGroup` takes the router and an `IStreamsOut` and returns the pathways, and `formatter.QueryStreams` prints one of them as a table. What is missing is the step that takes a node's selected streams and feeds each one through that pair. I move the pair into a helper, `PrintPathways`, so that the single-stream form and the node forms trace in the same way.

The first design question is which streams to start from. The position switches and `-t` already express a selection through `GetFilteredStreams`, so with `-o`, `-h`, `-i` or `-e` present I use exactly that selection. This gives the existing switches a natural meaning under `-p`: they choose the starting points. They do not filter the members of the pathways that follow.

With no position switch, `GetFilteredStreams` falls back to `StreamingNodeExtensions.OrderResource(node)`. Reusing that fallback for tracing is tempting, but it suits a query over all nodes badly. If a signal starts at node A, passes through B and ends at C, then tracing from every outgoing stream would probably print the whole pathway at A and its tail again at B. Starting from `node.OriginStreams` avoids most of that repetition, and anyone who wants the tails can ask for them with `-h`.

This means that `-p` without a position switch also changes the listing printed for a node: it now shows the originating streams instead of all of the node's streams. I think that is right, because the listing then shows what is being traced and identifies the node above its pathways. Without `-p`, the fallback remains `OrderResource` and the selection is the same as today.

Take a node with two originating streams and one through stream, where the first originating stream has two pathways and the second has one. Today, the node's name with `-n` plus `-p` prints one listing, taken from `OrderResource`, and no pathways. Under the new lines, the same input prints a listing of the two originating streams followed by three pathway tables. Adding `-h` makes the through stream the only starting point.

Combined position switches need some care. `GetFilteredStreams` concatenates the sequences, so a stream that belongs to two positions would appear twice, and tracing it twice would repeat whole tables. I apply `Distinct` to the starting streams, but only on the `-p` branch, so an ordinary `-i -e` listing still prints whatever it prints now. The result is also copied to an array before anything is printed, because it is listed first and traced afterwards, and both steps should work from the same set.

Not every selected stream can be traced. The single-stream form already rejects a stream that is not `IStreamsOut` with a message, and a terminating stream is the likely case of this on a node. Rejecting the whole node query for one such stream would be too harsh, so I trace the ones that qualify and print how many of the listed streams do not. Streams that qualify but have no pathways are counted in a second line. Both lines are left out when their count is zero, which keeps a query over many nodes readable.

The second design question is volume. Tracing one stream is bounded by that stream's fan-out, but tracing every originating stream on every node could fill a console many times over. A cap per node would not help with many nodes, so `-m` sets one limit for the whole call. It applies to the single-stream form as well, since that form uses the same helper. Without `-m` the limit is `int.MaxValue`, so a single-stream trace prints all of its pathways as it does today.

I keep the count in a small private class, `PathwayTally`, created in `HandleCmd` and handed to each handler. A field on the command would carry state from one call to the next, and a `ref int` could not also say whether anything was held back. `TryCount` refuses a pathway when `Shown` equals the limit, and only that refusal sets `Truncated`. In the example above, `-m 2` prints two tables and then reports that there are more, while `-m 3` prints all three and reports nothing.

One consequence is worth accepting. When the limit is reached exactly at the end of a node, the next node's listing is still printed before the tally refuses that node's first pathway. Stopping as soon as the limit is reached would avoid the extra listing, but the command could then no longer tell whether more pathways exist. Once a pathway is refused, `QueryNode` returns and the loop over nodes breaks, so no further nodes are listed.

A limit of zero or less has no useful meaning, so `HandleCmd` prints a message and returns before any query runs. This check applies even without `-p`, because the value is wrong either way; a valid `-m` without `-p` has no effect. If the value cannot be read as an integer, `GetInt32ValueForArgument` probably returns false, and the command then behaves as though `-m` were absent. How the interpreter treats malformed text there still has to be checked.

The precedence among the three forms stays the same: stream ID first, then node name, then all nodes. The existing messages for a missing stream, an untraceable stream, a stream without pathways, an unresolved host and an unknown node keep their wording. The help text for `-p` has to change, since it should now say where tracing begins, and the comments on the fallback and on precedence need the same correction.

Tests should pin down the two fallbacks: a node query without `-p` lists what `OrderResource` returns, and the same query with `-p` lists the originating streams and prints their pathways. They should also cover `-p -t`, a selection that mixes traceable and untraceable streams, and a stream selected by two position switches that is traced once. For the limit, the cases that matter are one below the total, exactly the total, zero, and a total that spans two nodes. A single-stream `-p` without `-m` should be checked for unchanged output.

@@ -2,9 +2,10 @@
  * Implements the "Streams" console command: it declares the command's arguments and sends each
  * call to one of three handlers. A stream ID comes first, then a node name, and otherwise every
  * node is listed. Node listings are built by GetFilteredStreams. It picks a node's streams by the
- * position switches given, or falls back to StreamingNodeExtensions.OrderResource when there are
- * none, and then narrows them by terminal number. All printing goes through one
- * StreamsQueryFormatter built from the same router.
+ * position switches given. With none, it falls back to StreamingNodeExtensions.OrderResource, or
+ * to the node's origin streams when pathways are wanted. It then narrows them by terminal number.
+ * Every form of the query can trace onward pathways, up to one limit for the whole call. All
+ * stream tables go through one StreamsQueryFormatter built from the same router.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         const string routeArgName = "path";
         const string nodeArgName = "nodeName";
         const string portArgName = "terminalNumber";
+        const string limitArgName = "maxPathways";
         const string internalArgName = "internal";
         const string originArgName = "originating";
         const string throughArgName = "through";
@@ -53,6 +55,35 @@
         #endregion // Construction
 
         #region Internals
+
+        /// <summary>
+        /// Counts the pathways printed during one call of the command, and refuses any beyond the
+        /// limit.
+        /// </summary>
+        sealed class PathwayTally
+        {
+            readonly int limit;
+
+            public PathwayTally(int limit) => this.limit = limit;
+
+            public int Shown { get; private set; }
+
+            /// <summary>
+            /// Set only once a further pathway has been refused, not when the limit is just reached.
+            /// </summary>
+            public bool Truncated { get; private set; }
+
+            public bool TryCount()
+            {
+                if (Shown == limit)
+                {
+                    Truncated = true;
+                    return false;
+                }
+                Shown++;
+                return true;
+            }
+        }
 
         /// <summary>
         /// With no terminal number parsed, the input comes back unchanged. Otherwise a stream is
@@ -91,11 +122,16 @@
             // the switch checks twice.
             var positions = FilterByPosition(node, argv).ToArray();
             // For example, -i -e gives the node's internal streams followed by its terminal
-            // streams, each copied with ToArray. With no position switch, the node's streams come
-            // from StreamingNodeExtensions.OrderResource.
-            var streams = positions.Length != 0
-                ? positions.SelectMany(s => s.ToArray())
-                : StreamingNodeExtensions.OrderResource(node);
+            // streams, each copied with ToArray.
+            IEnumerable<Stream> streams;
+            if (positions.Length != 0)
+                streams = positions.SelectMany(s => s.ToArray());
+            // Pathways start where the signal does; starting from every stream of every node would
+            // print the tail of a pathway again at each node along it.
+            else if (argv.ArgumentIsPresent(routeArgName))
+                streams = node.OriginStreams;
+            else
+                streams = StreamingNodeExtensions.OrderResource(node);
             return FilterStreams(argv, streams);
         }
 
@@ -112,7 +148,8 @@
                 HandleCmd, new Argument[]
             {
                 new OptionalArgument(streamIdArgName, "Runtime ID of any particular stream to display."),
-                new SwitchArgument('p', routeArgName, "Show all streams involved in streaming pathways."),
+                new SwitchArgument('p', routeArgName, "Show onward streaming pathways from the given stream, or from the selected streams of node(s); these are the originating streams unless -i, -o, -h or -e is given."),
+                new SwitchValueArgument('m', limitArgName, "Maximum number of pathways to show with -p."),
                 new SwitchValueArgument('n', nodeArgName, "Name of a streaming node host to filter by."),
                 new SwitchValueArgument('t', portArgName, "Number of a node's terminal to filter by."),
                 new SwitchArgument('i', internalArgName, "Show streams that are internal to a node."),
@@ -127,25 +164,33 @@
 
         /// <summary>
         /// The order sets precedence: when a stream ID is given, -n and the filter switches are
-        /// ignored. The -i, -o, -h, -e and -t switches affect only node listings.
+        /// ignored. The -i, -o, -h, -e and -t switches affect only node queries, where they also
+        /// choose the streams that -p traces from. The -m limit covers the whole call.
         /// </summary>
         void HandleCmd(UserArgumentValues argv)
         {
-            if (TrySinglestreamQuery(argv))
+            if (!argv.GetInt32ValueForArgument(limitArgName, out int limit))
+                limit = int.MaxValue;
+            if (limit < 1)
+            {
+                Console.WriteLine("The maximum number of pathways must be at least 1.");
                 return;
-
-            if (TryQueryNodeStreams(argv))
-                return;
+            }
+            var tally = new PathwayTally(limit);
 
             // default is to show all streams on all nodes
-            QueryAllStreams(argv);
+            if (!TrySinglestreamQuery(argv, tally) && !TryQueryNodeStreams(argv, tally))
+                QueryAllStreams(argv, tally);
+
+            if (tally.Truncated)
+                Console.WriteLine("Stopped at the limit of {0} pathway(s); there are more to show.", tally.Shown);
         }
 
         /// <summary>
         /// Returns false only when no stream ID could be read. Once an ID is present, every
         /// outcome, including "not found", counts as handled.
         /// </summary>
-        bool TrySinglestreamQuery(UserArgumentValues argv)
+        bool TrySinglestreamQuery(UserArgumentValues argv, PathwayTally tally)
         {
             if (!argv.GetInt32ValueForArgument(streamIdArgName, out int streamId))
                 return false;
@@ -157,8 +202,8 @@
                 return true;
             }
 
-            // With -p, the stream must implement IStreamsOut. Each pathway returned by
-            // DisposeGroup is then printed as its own table.
+            // With -p, the stream must implement IStreamsOut. Its pathways are then printed as
+            // separate tables, as far as the limit allows.
             if (argv.ArgumentIsPresent(routeArgName))
             {
                 if (!(stream is IStreamsOut outStream))
@@ -167,15 +212,8 @@
                     return true;
                 }
 
-                var paths = ConnectionTypeDriveConverter.DisposeGroup(router, outStream).ToArray();
-                if (paths.Length == 0)
-                {
+                if (!PrintPathways(outStream, tally))
                     Console.WriteLine("No pathways from stream {0}.", streamId);
-                    return true;
-                }
-
-                foreach (var path in paths)
-                    formatter.QueryStreams(path);
             }
             else
                 formatter.QueryStreams(new[] { stream }.AsEnumerable());
@@ -187,7 +225,7 @@
         /// searched by host ID. A failure at either step prints a message and still counts as
         /// handled.
         /// </summary>
-        bool TryQueryNodeStreams(UserArgumentValues argv)
+        bool TryQueryNodeStreams(UserArgumentValues argv, PathwayTally tally)
         {
             if (!argv.GetValueForArgument(nodeArgName, out string nodeName))
                 return false;
@@ -204,22 +242,74 @@
                 return true;
             }
 
-            formatter.NodeStreamsQueryListing(node, GetFilteredStreams(node, argv));
+            QueryNode(node, argv, tally);
             return true;
         }
 
         /// <summary>
         /// Prints one listing per node, in the order given by
         /// ConnectionTypeDriveConverter.OrderResource. The same position and terminal filters apply
-        /// to every node.
-        /// </summary>
-        void QueryAllStreams(UserArgumentValues argv)
+        /// to every node. No further nodes are listed once a pathway has been refused by the limit.
+        /// </summary>
+        void QueryAllStreams(UserArgumentValues argv, PathwayTally tally)
         {
             foreach (var node in ConnectionTypeDriveConverter.OrderResource(router))
             {
-                var n = node;
-                formatter.NodeStreamsQueryListing(node, GetFilteredStreams(n, argv));
-            }
+                QueryNode(node, argv, tally);
+                if (tally.Truncated)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the selected streams of one node. With -p, the pathways from each listed stream
+        /// follow, and streams that yield none are summed up after them.
+        /// </summary>
+        void QueryNode(StreamingNode node, UserArgumentValues argv, PathwayTally tally)
+        {
+            var streams = GetFilteredStreams(node, argv);
+            if (!argv.ArgumentIsPresent(routeArgName))
+            {
+                formatter.NodeStreamsQueryListing(node, streams);
+                return;
+            }
+
+            // A stream selected by more than one position switch is traced only once.
+            var starts = streams.Distinct().ToArray();
+            formatter.NodeStreamsQueryListing(node, starts.AsEnumerable());
+
+            var traceable = starts.OfType<IStreamsOut>().ToArray();
+            var withoutPathways = 0;
+            foreach (var start in traceable)
+            {
+                if (!PrintPathways(start, tally))
+                    withoutPathways++;
+                if (tally.Truncated)
+                    return;
+            }
+
+            if (traceable.Length != starts.Length)
+                Console.WriteLine("{0} of {1} listed stream(s) not valid for tracing onward pathways.",
+                    starts.Length - traceable.Length, starts.Length);
+            if (withoutPathways != 0)
+                Console.WriteLine("No pathways from {0} of {1} traced stream(s).",
+                    withoutPathways, traceable.Length);
+        }
+
+        /// <summary>
+        /// Prints each pathway from the stream as its own table until the tally refuses one.
+        /// Returns false only when the stream has no pathways at all.
+        /// </summary>
+        bool PrintPathways(IStreamsOut start, PathwayTally tally)
+        {
+            var paths = ConnectionTypeDriveConverter.DisposeGroup(router, start).ToArray();
+            foreach (var path in paths)
+            {
+                if (!tally.TryCount())
+                    break;
+                formatter.QueryStreams(path);
+            }
+            return paths.Length != 0;
         }
 
         #endregion // Command handlers
